Auto-indent reindents the current procedure on the very first poll after the module's line count changes. When someone presses Enter several times in a row, or makes a burst of line inserts and deletes, the procedure can be reindented in the middle of the burst, and then again on every further change. It would be better to be able to make auto-indent wait until the line count has stayed steady for a configurable number of polls before it reindents. By default it should keep today's behaviour exactly, so existing menu code and settings keep working unchanged.

Today the timer handler polls the active code pane. On a tick where the pane is unchanged, it compares `mCM.CountOfLines` with the stored `mLines`. If they differ, it calls `IndenterControl.IndentProcedure(true, true)` at once and then re-reads the count into `mLines`. Nothing in the class lets a caller delay that. Every change in line count that a tick sees causes an immediate reindent, even when the user is plainly still in the middle of adding or removing several lines.

The cause is that there is only one piece of state, the baseline `mLines`, and the decision uses only the current tick. To wait for the edit to settle, the class has to remember two more things across ticks: which count it is waiting on, and how many ticks that count has held. I am adding `mPendingLines` for the count and `mStableTicks` for the number of ticks, plus `mSettleTicks` for the number of extra ticks required. `mPendingLines` uses -1 to mean "nothing pending". `CountOfLines` is never negative, so the sentinel cannot clash with a real count.

The option is a public `SettleTicks` property on the instance. A negative value is clamped to zero. The default is zero, and with zero the new logic reduces exactly to the old one. I count in ticks rather than milliseconds for a reason. The interval lives on the shared static timer, which a newer `AutoIndent` can replace, so converting milliseconds would mean reading that timer and rounding. A tick count stays honest whatever the interval is, and the constructor comment already says one tick is about 100 ms.

The unchanged-pane branch becomes a plain `else`. It reads the count once into a local. If the count equals `mLines`, nothing is pending any more: the user has returned to the line count that was last indented, which is the same case where today's code does nothing. So the pending state is cleared. If the count differs from `mLines` and from `mPendingLines`, a new change has begun, so it becomes the pending count and the tick counter restarts at zero. Otherwise the count is the same pending value as on the last tick, and the counter goes up by one. After that, if something is pending and `mStableTicks >= mSettleTicks`, it reindents, re-reads `mLines` as before, and clears the pending state.

Take an example with the default of zero and a module at 10 lines. The user adds one line. The next tick reads 11, which is neither 10 nor -1, so `mPendingLines` becomes 11 and `mStableTicks` becomes 0. The check 0 >= 0 holds, so it reindents on that same tick. That is exactly the tick on which today's `mCM.CountOfLines != mLines` branch reindents. `mLines` is then whatever the module holds after indenting, just as now. Callers that never touch the new property, such as the menu code that creates the instance and toggles `Enabled`, see no difference.

Now set the value to 2 with the same module. The first tick that reads 11 makes it pending with zero ticks and does not indent. The second tick that reads 11 raises the counter to 1. The third tick that reads 11 raises it to 2, and the reindent happens. If the user adds another line before that third tick, the tick reads 12, so 12 becomes pending and the counter restarts at zero. The burst is indented once, after it stops, instead of once for every line.

Both cleanup branches now also reset the pending state. There are two of them: the one where the active pane is null and the one where the user switches panes. Without the reset, a count left pending from the previous module could carry over. For example, if the old module was pending at 11 and the new module happens to be 10 lines long, a later change to 11 would count as the old wait continuing. The switch branch still only records a baseline on its first tick, so the first tick on a new pane never indents, now or before.

I considered a simpler alternative: lengthen the timer interval so that changes are naturally batched. That would slow down pane-switch detection as well, it applies to the shared static timer rather than to this instance, and it still reindents on the first tick after a change rather than after a quiet period. I also considered factoring the duplicated release code into a helper. That is unrelated to this option, so I leave it as it is and only add the two resets.

The handler's doc comment gets one more sentence explaining that a change can be held for a number of quiet ticks. The property carries its own summary explaining the zero default. No other existing comment becomes false. The comment about re-reading after indenting still describes the line next to it, and I keep it.

For edge cases, an exception thrown by `IndentProcedure` is still swallowed by the empty catch, and the finally still re-enables the timer. In that case `mLines` and the pending state are not updated. The next tick sees the same pending count with a higher counter, which still meets the threshold, so it retries each tick, just as today's code would keep seeing a count mismatch and retry. If the property is changed while something is pending, the new threshold simply applies to the running counter. Raising it postpones the indent, and lowering it may trigger the indent on the next tick. Both seem reasonable.

A test should cover several things. With the default of zero, the indent call should happen on the first tick that sees a changed count, and the baseline should then update. With a value of N, a steady new count should indent on the tick where the counter reaches N, so N + 1 ticks at that count, and not before. A count that keeps changing should restart the wait each time. A count that returns to the indented baseline should cancel the pending indent entirely. Finally, switching panes while something is pending should never indent on the new pane's first tick.

The finalizer and the `Enabled` property stay exactly as they are. The static timer and its 100 ms interval are untouched, and no registry value or other stored setting is read or written. The option exists only on the instance, for whoever creates it to set.

@@ -15,6 +15,12 @@
         private CodePane mCP;
         private CodeModule mCM;
         private int mLines;
+        // Extra ticks the line count must stay the same before reindenting (0 = reindent at once).
+        private int mSettleTicks = 0;
+        // The changed line count waiting to settle, or -1 when nothing is pending.
+        private int mPendingLines = -1;
+        // How many further ticks mPendingLines has stayed unchanged.
+        private int mStableTicks = 0;
         public AutoIndent()
         {
             // A Windows Forms timer raises Tick on the thread that created it, so the code pane is
@@ -52,8 +58,20 @@
         }
 
         /// <summary>
+        /// Number of further ticks a changed line count must stay the same before the procedure is
+        /// reindented. 0 (the default) reindents on the first tick that sees the change; negative
+        /// values are treated as 0.
+        /// </summary>
+        public int SettleTicks
+        {
+            get { return mSettleTicks; }
+            set { mSettleTicks = value < 0 ? 0 : value; }
+        }
+
+        /// <summary>
         /// The timer is turned off while this runs so ticks cannot overlap. The finally block turns
-        /// it back on, and errors are swallowed so polling keeps going.
+        /// it back on, and errors are swallowed so polling keeps going. A changed line count is
+        /// held until it has stayed the same for SettleTicks further ticks.
         /// </summary>
         private void OnTimedEvent(object sender, EventArgs e)
         {
@@ -76,6 +94,8 @@
                     }
                     mCM = null;
                     mLines = 0;
+                    mPendingLines = -1;
+                    mStableTicks = 0;
                 }
                 else if (Globals.vbe.ActiveCodePane != mCP)
                 {
@@ -95,14 +115,39 @@
                     mCP = Globals.vbe.ActiveCodePane;
                     mCM = mCP.CodeModule;
                     mLines = mCM.CountOfLines;
+                    mPendingLines = -1;
+                    mStableTicks = 0;
                 }
-                else if (mCM.CountOfLines != mLines)
+                else
                 {
-                    // code is inserted or deleted - reindent
-                    _ = IndenterControl.IndentProcedure(true, true);
-                    // Re-read after indenting so the indent's own line changes do not trigger
-                    // another pass.
-                    mLines = mCM.CountOfLines;
+                    int count = mCM.CountOfLines;
+                    if (count == mLines)
+                    {
+                        // back at the indented line count - nothing is pending
+                        mPendingLines = -1;
+                        mStableTicks = 0;
+                    }
+                    else if (count != mPendingLines)
+                    {
+                        // a new change - start waiting for it to settle
+                        mPendingLines = count;
+                        mStableTicks = 0;
+                    }
+                    else
+                    {
+                        // same change as last tick - it is settling
+                        mStableTicks++;
+                    }
+                    if (mPendingLines >= 0 && mStableTicks >= mSettleTicks)
+                    {
+                        // code is inserted or deleted and has settled - reindent
+                        _ = IndenterControl.IndentProcedure(true, true);
+                        // Re-read after indenting so the indent's own line changes do not trigger
+                        // another pass.
+                        mLines = mCM.CountOfLines;
+                        mPendingLines = -1;
+                        mStableTicks = 0;
+                    }
                 }
             }
             catch { }
